Sound and paw marks are placed only by direction, so two noises from the same bearing are drawn on top of each other. A shot fired beside a running vehicle shows up as one muddled icon, and the player cannot tell what was heard. Marks that would cover each other should be set apart so that each can be read, while each still lies in the direction of its sound. Paw marks should keep the outer position. Marks should slide when they give way, not jump. A mark with nothing in its way should look as it does today.

`OnGUI` draws every live sound mark with `DrawAt`, and then every paw with the same method. `DrawAt` takes the bearing `a` from `AngleTo`, derives the ellipse radii `rx` and `ry` from the icon size, and draws the icon there with an arrow beyond it. No call knows what the other calls in the same frame have drawn. Two marks with the same bearing and a similar size therefore get the same point, and the later one covers the earlier one.

This is not a rare arrangement. The audio code reports shots and vehicles separately, and a vehicle carries its own id as the key, so a shot from someone beside a running vehicle produces a `Shot` mark and a `Vehicle` mark from nearly the same place. A paw is also drawn after all the sounds, so it hides whatever sound shares its bearing.

Take a 1600 by 900 screen, where `u` is 1, and two sounds dead ahead, 30 metres away, both with `Close` at 0.5. They are further than the 22 metre limit for sounds in view, so both are drawn. Each has size 47, which gives `ry` as (450 - 51.7 - 12) * 0.82, or about 316.8. Both icons land at the top of the ellipse, 316.8 pixels above the centre, with their arrows on the same spot. The player sees one blurred shape.

There are three ways to separate them. Keeping only one mark per bearing would be the shortest, but it throws away a sound the player did hear. Pushing marks sideways along the ellipse keeps them all, but position on the ellipse is what tells the player the direction, so a mark pushed sideways lies about its bearing. Moving the later mark inward along its own bearing keeps both facts, so I choose that.

This needs a layout step before any drawing. `Place` computes the point exactly as `DrawAt` does today, including the limit that keeps it above the hotbar. It then tests up to `MaxRows`, which is 3, positions along the inward direction against the marks already placed this frame. `IsClear` calls a position free when its centre is at least half the sum of the two sizes from every other centre. The result goes into `_slots`, and `DrawSlot` draws from there.

In the example the first mark stays 316.8 pixels above the centre. The second finds that point taken, tries one `RowStep` further in, and rests 254.8 pixels above the centre. The centres are 62 pixels apart and the icons need 47, so both can be read. If the second sound is 5 degrees to the side instead, the ellipse already separates the centres by about 55 pixels, because `rx` is about 633. Both marks then stay on the outer row, as they do now.

The step is a fixed 62 times `u`, not a multiple of the mark's own size. Sound icons run from 40 to 54 units, and a smaller icon sits slightly further out because its radii are larger. With a far sound behind a near one, that difference takes up to about 13 units from the distance between them, while the two sizes need 47. A step of 62 leaves about 49, so one row is enough even for the most unequal pair on one bearing.

Placement order decides who gives way. Paws go first, since an animal threat matters more than a noise, and this keeps them on the outer ellipse unless two paws collide. Sounds follow from the front of `_marks`. New marks are appended there, so a new sound does not push an older one off its row. This means the loop has to run forwards, so removing an expired mark must step the index back. Marks skipped because the player can already see the source never reach `Place`, so they reserve no space.

Slots are drawn in reverse order of placement. Today the loop runs from the end of `_marks` to the start and paws come afterwards, so the oldest sound lies over newer ones and paws lie over everything. Reversing the slots preserves that order, which still matters in one case. When all three rows are taken, the mark falls back to the outer row and overlaps, as it does today. I prefer that to dropping it, because a heard sound should not vanish from the screen.

The arrow cannot stay on an inner mark. Its centre lies 0.8 of the icon size outward, so in the example it would cut into the lower edge of the outer icon. `DrawSlot` therefore fades the arrow with the row, and it is gone from row 1 inwards. Little is lost, since the inner icon still sits on its own bearing and the mark that pushed it in is close by.

Rows change often, because a footstep mark lives only briefly and the pixel spacing on the ellipse changes as the view turns. A hard switch would make icons jump by 62 units. So each `Mark` and `Threat` remembers the row it was last drawn at, and `Place` moves that value towards the free row at 8 rows per second, which is an eighth of a second per row. Collision tests use the resting point and not the sliding one, otherwise a mark in motion could disturb its neighbours. A brief overlap during the slide is acceptable.

A new mark must appear directly in its row, so -1 stands for never drawn. `Threat` can start with that value in its field initialiser, but `Mark` objects are recycled through `_spare`, and a recycled one would bring the row of an old sound with it. `Add` therefore resets `Row` together with the other fields. Its parameters are untouched, so the audio code keeps calling it the same way.

Two screen areas need care. At the bottom the point is first limited by the hotbar and only then moved inward, so a stacked mark goes up from the limited point and both the spacing and the hotbar clearance hold. Near the centre, the third row can reach the edge of the claw, more so in a small window where `u` stops at 0.85. Claws are now drawn after all the slots, so they stay on top, and they last under two seconds. The cost is small, as each mark makes at most three short passes over a few dozen slots.

A play mode test should fix the screen size and pin the layout. Two equal sounds on one bearing must rest 62 units apart, and two sounds 5 degrees apart must both keep the outer row at 1600 by 900. A paw that arrives on a sound's bearing must take the outer row while the sound slides in. A fourth mark on a full bearing must still be drawn, on the outer row. A recycled mark must start in its own row without a slide, and a lone mark must keep today's position and its arrow.

@@ -7,7 +7,8 @@
 namespace GaldaLix.Client {
     // Screen-edge markers for sounds the player hears. Each marker points toward where the
     // sound came from and is coloured by how close it was. The class also marks animal
-    // threats (claws and paw tracks) that ThreatMarks reports.
+    // threats (claws and paw tracks) that ThreatMarks reports. Markers that would cover each
+    // other are stacked toward the middle of the screen.
     public sealed class SoundMarks : MonoBehaviour {
         GameClient _c;
         WorldView _v;
@@ -19,12 +20,26 @@
         public const float PawSeconds  = 2.4f;
         public const int   MaxPaws     = 2;
         const int MaxMarks = 24;
-
-        class Mark { public Vector3 Pos; public SoundCat Cat; public float Close, At, Life; public int Key; }
+        // Marks that would cover each other are stacked toward the screen centre: at most this
+        // many rows, this far apart (times u), and a mark changes row at this speed.
+        const int   MaxRows       = 3;
+        const float RowStep       = 62f;
+        const float RowsPerSecond = 8f;
+
+        // Row is where the mark was last drawn, fractional while it slides; -1 before that.
+        class Mark { public Vector3 Pos; public SoundCat Cat; public float Close, At, Life, Row; public int Key; }
+
+        // One icon laid out for this frame. P is where it is drawn, Rest is where it will be
+        // once it has stopped sliding. Row 0 is the outer ellipse.
+        struct Slot {
+            public Vector2 P, Rest; public float Angle, Size, Row;
+            public Texture2D Icon; public Color Tint;
+        }
+        readonly List<Slot> _slots = new(MaxMarks + MaxPaws);
 
         class Threat {
             public ThreatMarks.Kind Kind; public int Animal;
-            public Vector3 Pos; public float At;
+            public Vector3 Pos; public float At, Row = -1f;
         }
         readonly List<Mark>   _marks  = new(MaxMarks);
         readonly Stack<Mark>  _spare  = new(MaxMarks);
@@ -77,7 +92,7 @@
                 _marks.RemoveAt(oldest);
             }
             var mk = _spare.Count > 0 ? _spare.Pop() : new Mark();
-            mk.Pos = pos; mk.Cat = cat; mk.Close = close; mk.At = now; mk.Life = life; mk.Key = key;
+            mk.Pos = pos; mk.Cat = cat; mk.Close = close; mk.At = now; mk.Life = life; mk.Key = key; mk.Row = -1f;
             _marks.Add(mk);
         }
 
@@ -136,28 +151,34 @@
             Camera cam = _v.Cam;
             float u = Mathf.Max(0.85f, Mathf.Min(Screen.width, Screen.height) / 900f);
             float now = Time.time;
+            // Paws are placed first, then sounds with the oldest mark first, so a new sound
+            // does not push an older one off its row.
+            _slots.Clear();
+            foreach (Threat t in _threats) {
+                if (t.Kind != ThreatMarks.Kind.Paw) continue;
+                float pa = Fade(now - t.At, PawSeconds);
+                if (pa > 0f) t.Row = Place(t.Pos, _paw, Color.white, pa, 46f * u, u, t.Row);
+            }
             if (Settings.SoundMarks)
-                for (int i = _marks.Count - 1; i >= 0; i--) {
+                for (int i = 0; i < _marks.Count; i++) {
                     Mark m = _marks[i];
-                float age = now - m.At;
-                if (age > m.Life) { _marks.RemoveAt(i); _spare.Push(m); continue; }
-                // Near the middle of the view and close by: it can be seen, so no mark.
-                float d = Vector3.Distance(m.Pos, cam.transform.position);
-                Vector3 vp = cam.WorldToViewportPoint(m.Pos);
-                if (vp.z > 0f && vp.x > 0.08f && vp.x < 0.92f && vp.y > 0.08f && vp.y < 0.92f && d < 22f) continue;
+                    float age = now - m.At;
+                    if (age > m.Life) { _marks.RemoveAt(i--); _spare.Push(m); continue; }
+                    // Near the middle of the view and close by: it can be seen, so no mark.
+                    float d = Vector3.Distance(m.Pos, cam.transform.position);
+                    Vector3 vp = cam.WorldToViewportPoint(m.Pos);
+                    if (vp.z > 0f && vp.x > 0.08f && vp.x < 0.92f && vp.y > 0.08f && vp.y < 0.92f && d < 22f) continue;
                     float fade = Mathf.Clamp01(1f - age / m.Life) * (m.Cat == SoundCat.Step ? 0.85f : 1f);
-                    DrawAt(m.Pos, Icon(m.Cat), ColorOf(m.Cat, m.Close), fade, (40f + 14f * m.Close) * u, u);
-                }
+                    m.Row = Place(m.Pos, Icon(m.Cat), ColorOf(m.Cat, m.Close), fade, (40f + 14f * m.Close) * u, u, m.Row);
+                }
+
+            // Last placed, first drawn: where marks still overlap, the earlier one is on top.
+            for (int i = _slots.Count - 1; i >= 0; i--) DrawSlot(_slots[i]);
 
             foreach (Threat t in _threats) {
-                float age = now - t.At;
-                if (t.Kind == ThreatMarks.Kind.Paw) {
-                    float pa = Fade(age, PawSeconds);
-                    if (pa > 0f) DrawAt(t.Pos, _paw, Color.white, pa, 46f * u, u);
-                } else {
-                    float a = Fade(age, ClawSeconds);
-                    if (a > 0f) DrawClaw(t.Pos, a, u);
-                }
+                if (t.Kind == ThreatMarks.Kind.Paw) continue;
+                float a = Fade(now - t.At, ClawSeconds);
+                if (a > 0f) DrawClaw(t.Pos, a, u);
             }
         }
 
@@ -195,10 +216,12 @@
             GUI.color = prev;
         }
 
-        // One mark on an ellipse around the screen centre, on the side the sound came from,
-        // with a small arrow beyond it pointing that way. It is kept above the hotbar so it
-        // is never hidden behind it.
-        void DrawAt(Vector3 world, Texture2D icon, Color c, float alpha, float size, float u) {
+        // Place one mark on an ellipse around the screen centre, on the side the sound came
+        // from. It is kept above the hotbar so it is never hidden behind it. If an earlier mark
+        // is in the way, it steps inward along its own bearing to the first clear row; with
+        // every row taken it stays on the ellipse and overlaps. Returns the row to pass in next
+        // frame, so that the mark slides between rows.
+        float Place(Vector3 world, Texture2D icon, Color c, float alpha, float size, float u, float row) {
             float a = AngleTo(world);
             float rx = (Screen.width * 0.5f - size * 1.1f - 12f * u) * 0.86f;
             float ry = (Screen.height * 0.5f - size * 1.1f - 12f * u) * 0.82f;
@@ -207,15 +230,40 @@
             float hb = Screen.height - 92f * Mathf.Min(Screen.width, Screen.height) / 720f;
             p.y = Mathf.Min(p.y, hb - size * 0.75f - 6f * u);
 
+            Vector2 inward = new Vector2(-Mathf.Sin(a), Mathf.Cos(a)) * (RowStep * u);
+            int free = 0;
+            while (free < MaxRows && !IsClear(p + inward * free, size)) free++;
+            if (free == MaxRows) free = 0;
+            row = row < 0f ? free : Mathf.MoveTowards(row, free, Time.deltaTime * RowsPerSecond);
+            _slots.Add(new Slot {
+                P = p + inward * row, Rest = p + inward * free, Angle = a, Size = size, Row = row,
+                Icon = icon, Tint = new Color(c.r, c.g, c.b, alpha) });
+            return row;
+        }
+
+        // True if an icon of this size at p covers none of those already placed this frame.
+        bool IsClear(Vector2 p, float size) {
+            foreach (Slot s in _slots) {
+                float gap = (s.Size + size) * 0.5f;
+                if ((s.Rest - p).sqrMagnitude < gap * gap) return false;
+            }
+            return true;
+        }
+
+        // Draw a placed mark, with a small arrow beyond it pointing toward the sound. The arrow
+        // fades out as the mark leaves the outer row, where it would lie over the next icon.
+        void DrawSlot(Slot s) {
             Color prev = GUI.color;
             Matrix4x4 prevM = GUI.matrix;
-            GUI.color = new Color(c.r, c.g, c.b, alpha);
-            GUI.DrawTexture(new Rect(p.x - size * 0.5f, p.y - size * 0.5f, size, size), icon);
-            Vector2 outward = new Vector2(Mathf.Sin(a), -Mathf.Cos(a));
-            Vector2 tip = p + outward * size * 0.8f;
-            float as_ = size * 0.4f;
-            GUIUtility.RotateAroundPivot(a * Mathf.Rad2Deg, tip);
-            GUI.DrawTexture(new Rect(tip.x - as_ * 0.5f, tip.y - as_ * 0.5f, as_, as_), _arrow);
+            GUI.color = s.Tint;
+            GUI.DrawTexture(new Rect(s.P.x - s.Size * 0.5f, s.P.y - s.Size * 0.5f, s.Size, s.Size), s.Icon);
+            if (s.Row < 1f) {
+                Vector2 tip = s.P + new Vector2(Mathf.Sin(s.Angle), -Mathf.Cos(s.Angle)) * s.Size * 0.8f;
+                float as_ = s.Size * 0.4f;
+                GUI.color = new Color(s.Tint.r, s.Tint.g, s.Tint.b, s.Tint.a * (1f - s.Row));
+                GUIUtility.RotateAroundPivot(s.Angle * Mathf.Rad2Deg, tip);
+                GUI.DrawTexture(new Rect(tip.x - as_ * 0.5f, tip.y - as_ * 0.5f, as_, as_), _arrow);
+            }
             GUI.matrix = prevM;
             GUI.color = prev;
         }
